The green button box only shows its lid open at the moment the six-step code is entered. The solved flag is saved, and once it is set further taps are ignored. But when the scene is started again with that save, the lid still sits closed. The player then sees a shut box they can no longer open. When the scene starts with the code already solved, the lid should be shown in the same open position. There should be no box-open sound and no camera jump. Solving the code live must behave exactly as it does today.

Right now the only code that moves the lid sits inside the "暗号判定" branch of tapdown. It runs when slots 0 to 5 of Global.green_switchButton all match green_switchButton_atariValue. That branch plays hakoOpenSE and sets Global.green_switchButton_atari. It saves the flag with ES2.Save under the key "Global.green_switchButton_atari". It then writes the lid's localPosition to (0.234, -0.031, -0.064), sets its rotation to Euler(0, -25, 0) and moves the main camera. Start is empty, and Awake only looks up the two sounds and top_hako. Nothing in the component ever looks at the flag outside a tap.

The flag is persisted, so a later session can begin with Global.green_switchButton_atari true. The first check in tapdown then rejects every tap, because it requires the flag to be false. So the lid can never reach its open pose in that session. The player is left with a closed box that no longer responds. The saved state exists, but nothing turns it back into the scene.

I want the lid pose to live in one place and be applied from two entry points. I will pull the position and the angle out into a private static readonly Vector3 and a private const float next to the existing fields. I will move the two transform assignments into a small private method, openHako. The solve branch calls that method where the inline assignments stand now, and the camera lines follow unchanged. Start calls it when the flag is set. I keep the angle as a float, hakoOpenAngleY = -25f, and build the Quaternion inside the method. That way nothing in a static initializer touches Quaternion.Euler. The method sets rotation, not localRotation, exactly as today. The restored pose is therefore identical to the one a live solve produces.

The restore belongs in Start rather than Awake. By Start, every object's Awake has run, so green_switch_hako is already found. Any loader that fills Global from saved data in its own Awake has also had its chance. I cannot rely on that ordering alone, though. Whether another script loads this particular flag before our Start still has to be checked. So Start reads the flag itself, with ES2.Exists and ES2.Load<bool>, using the same key the solve branch saves under. It does this only while Global.green_switchButton_atari is still false. Loading an already-loaded value is harmless. Guarding with Exists keeps a fresh save, with no key, from throwing. The file already depends on ES2 for saving, so reading back through it adds no new dependency.

I deliberately leave the sound and the camera out of openHako. The sound is feedback for the moment of solving, and playing it at scene start would be wrong. The camera move is a framing the player earns by solving. Snapping the main camera on load would fight whatever camera_kanri or the scene sets up for the starting view. So the solve branch keeps hakoOpenSE.Play(), the flag save, and the two camera assignments exactly as they are. Only the lid lines become the method call. I also rewrite the comment above it, which currently describes the lid values inline. The new comment says the lid goes to its open pose and that only a live solve moves the camera.

Here is a worked example. A player enters the correct sequence. On the sixth correct press the branch fires as before. The sound plays, the flag is saved, openHako puts the lid at (0.234, -0.031, -0.064) turned -25 degrees, and the camera goes to (1.427, 0.439, 0.92) at Euler(52, -270, 0). That matches the present behaviour. In the next session, the key exists with value true. Under the present lines, Start does nothing, the lid stays where the scene placed it, and every tap is ignored. Under the new lines, the first button's Start loads true into Global.green_switchButton_atari and calls openHako. The lid shows open, and the camera stays at its normal starting view.

The component sits on each of the five buttons, so Start runs five times. The first instance to run may do the ES2 load. After that the flag is true, and the other four skip the load and only call openHako. That method just assigns a fixed position and rotation, so calling it five times leaves the same result as calling it once. I do not touch the entry arrays on restore. Global.green_switchButton and the count are only meaningful while the code is unsolved. Taps are rejected once the flag is set, so zeroed slots cannot produce a wrong-entry reset or a second solve.

A fresh save behaves as before. The key does not exist, the flag stays false, openHako is not called, and the lid keeps its scene pose until the code is solved. A save where the key exists but holds false also loads false and leaves everything as it is.

The header comment at the top of the file describes what the component does on a solve. I add a sentence saying that a scene started with the code already solved gets the lid back in its open position, without sound or camera move. Otherwise the summary would be incomplete. The names other code relies on stay untouched: the class name, tapdown's signature, and the Global members. camera_kanri only checks for the component's presence.

A test should pin down three things. With the saved key true, after Start the lid's localPosition is (0.234, -0.031, -0.064) and its rotation is Euler(0, -25, 0). In that case neither the box-open sound nor the camera has moved. With no key saved, the lid keeps its original transform. A full live solve still produces the same lid pose, camera pose, saved flag and hint bookkeeping as before.

@@ -4,7 +4,8 @@
  * step, then checks every entered step against green_switchButton_atariValue. A wrong step wipes
  * the whole entry and a right one moves the step counter on. When slots 0 to 5 all match, it saves
  * the solved flag, opens the box lid, moves the main camera to a fixed view and records the next
- * unearned hint.
+ * unearned hint. When the scene starts with the code already solved (in memory or in the save),
+ * the lid is put back in its open position without the sound or the camera move.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     private AudioSource switchSE, hakoOpenSE;
     private GameObject green_switch_hako;
+
+    // Open pose of the box lid, used both when the code is solved and when a saved solve is
+    // restored at scene start.
+    private static readonly Vector3 hakoOpenLocalPosition = new Vector3(0.234f, -0.031f, -0.064f);
+    private const float hakoOpenAngleY = -25f;
 
     // Use this for initialization
     void Awake () {
@@ -22,6 +28,17 @@
     }
 
     void Start () {
+        // The solved flag is saved when the code is entered, so a new session can start with the
+        // box already solved. Read it back if it is not set yet, then show the lid open. Every
+        // button runs this; setting the same pose again changes nothing.
+        if (!Global.green_switchButton_atari && ES2.Exists("Global.green_switchButton_atari"))
+        {
+            Global.green_switchButton_atari = ES2.Load<bool>("Global.green_switchButton_atari");
+        }
+        if (Global.green_switchButton_atari)
+        {
+            openHako();
+        }
 	
 	}
 
@@ -118,10 +135,9 @@
                 Global.green_switchButton_atari = true;
                 ES2.Save(Global.green_switchButton_atari, "Global.green_switchButton_atari");
 
-                // The lid is set to a fixed local position and turned -25 degrees, and the camera
-                // is then placed at a fixed position and angle.
-                green_switch_hako.transform.localPosition = new Vector3(0.234f, -0.031f, -0.064f);
-                green_switch_hako.transform.rotation = Quaternion.Euler(0, -25f, 0);
+                // The lid is put in its open pose, and the camera is then placed at a fixed
+                // position and angle. Only a live solve moves the camera; a restored one does not.
+                openHako();
 
                 GameObject cam = GameObject.Find("Main Camera");
                 cam.transform.position = new Vector3(1.427f, 0.439f, 0.92f);
@@ -151,4 +167,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the box lid in its open pose: the fixed local position and a rotation of
+    /// hakoOpenAngleY degrees about the y axis. Plays no sound and leaves the camera alone.
+    /// </summary>
+    private void openHako()
+    {
+        green_switch_hako.transform.localPosition = hakoOpenLocalPosition;
+        green_switch_hako.transform.rotation = Quaternion.Euler(0, hakoOpenAngleY, 0);
+    }
 }
